The mouse-state helpers for elements ask for a repaint far more often than needed. Each one marks the element dirty whenever it is clean, even when the hot or pressed flag already had the value being set. So every hover event over an already-hot element, or a release over an element that was never pressed, triggers another repaint. Repaints should be requested only when the state really changes. Callers should also be able to tell whether a call changed anything. Existing calls that ignore the result must keep compiling and behave as before.

The four state helpers share one shape. ApplyHotState sets the host cursor to Hand and sets IsHot to true. ClearHotState returns early for a focused element, otherwise resets the cursor to Default and sets IsHot to false. PressElement and ReleaseElement act only on the left button and set IsPressed to true or false. After assigning the flag, each helper calls SetDirty(true) unless IsDirty is already set.

The header comment presents the IsDirty check as the thing that stops repeated events from calling SetDirty again. That holds only while the element is still dirty. Once a paint has presumably cleared the dirty flag, the next call to the same helper marks it dirty again, even though IsHot or IsPressed did not change. Take an element that is already hot and clean after painting. ApplyHotState is probably driven by hover or move events. Today such a call assigns IsHot = true, which it already was, sees IsDirty false, and calls SetDirty(true). That repaint shows nothing new, and it happens on every such event.

The pressed helpers have the same flaw. One caller pairs PressElement with ReleaseElement. If the left button goes down elsewhere and comes up over this element, ReleaseElement receives IsPressed already false, assigns false again, and still marks the element dirty.

The fix is to compare before assigning. If the flag already has the requested value, the helper leaves the element alone. Only a real change leads to the dirty check. I keep the existing rule of not calling SetDirty on an element that is already dirty, so the dirty condition becomes "the flag changed and the element is not dirty yet". This matches what the header comment already wants, and that comment has to be rewritten to describe the new condition exactly.

I could inline the comparison four times. That would add the same four lines to each helper on top of the three dirty-check lines each already repeats. Instead I add three small private helpers. ChangeHot and ChangePressed each compare, assign, mark dirty and report whether anything changed. MarkDirty holds the single "if not dirty, SetDirty(true)" check. The public helpers then reduce to their guards and cursor handling, followed by one call.

I make them plain private static methods rather than extensions. That avoids adding new members to Element's extension surface and avoids any clash with names Element itself might define.

Reporting the change is the other half of the request. The four public helpers currently return void. Changing them to return bool is source-compatible: every existing call is a plain statement that discards the result, so those calls compile and behave as they do now, apart from the saved repaints. The meaning of the result is simple. It is true when the flag actually flipped and false otherwise. That includes the early exits: a non-left button in PressElement or ReleaseElement, and a focused element in ClearHotState, all return false. A caller that needs extra work on a real transition, such as starting an animation, can branch on it without re-reading IsHot.

The cursor lines stay exactly as they are, and they still run on every call that reaches them, not only on a change. The host control is probably shared by many sibling elements. Another element's ClearHotState may have reset the cursor to Default while this one stayed hot, and reasserting Hand on each hover keeps the visible cursor right. Making the cursor assignment change-dependent would risk a stale cursor, and the task is about repaints, not cursors.

The focused-element rule in ClearHotState also stays. The element keeps its hot state and hand cursor, and now explicitly returns false because nothing changed.

One edge case deserves a thought. If some code elsewhere sets IsHot or IsPressed directly without marking the element dirty, the old helpers would have masked that by forcing a repaint on the next event. The new ones will not. Every call pattern I know of goes through these helpers for hot and pressed state, but it is worth checking when reviewing the callers. A second edge case is a dirty element whose flag changes. The new code still skips SetDirty there, as before, because MarkDirty keeps the IsDirty check.

Two concrete cases show the difference. First, an element with IsHot true and IsDirty false receives ApplyHotState. Today it calls SetDirty(true). With the change, ChangeHot sees IsHot equal to true and returns false, the element stays clean, and the cursor is still set to Hand. Second, an element with IsPressed false and IsDirty false receives ReleaseElement with the left button. Today it calls SetDirty(true). With the change, nothing is marked and the call returns false. For a real transition nothing differs. An element with IsHot false and IsDirty false that receives ApplyHotState still gets IsHot true and SetDirty(true), and now returns true.

A test should pin down these points:
- A second ApplyHotState on a clean, already-hot element does not make it dirty and returns false.
- The first call does mark it dirty and returns true.
- ClearHotState on a focused element returns false and leaves IsHot untouched.
- PressElement with a right-button event changes nothing and returns false.
- ReleaseElement on an unpressed element returns false without dirtying.
- Finally, a transition on an element that is already dirty does not call SetDirty a second time.

@@ -1,7 +1,8 @@
 /*
  * Mouse-state helpers and size measures for C1.Framework elements. The four state helpers set a
- * flag and, where relevant, the host cursor. They mark the element dirty only if it is not dirty
- * already, so repeated events do not call SetDirty again.
+ * flag and, where relevant, the host cursor. They mark the element dirty only when the flag
+ * actually changes and the element is not dirty already, so repeated events over an element whose
+ * state is unchanged do not call SetDirty again. Each helper returns whether it changed the flag.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -9,45 +10,60 @@
 
 internal static class ElementExtensions
 {
-  internal static void ApplyHotState(this Element element)
+  internal static bool ApplyHotState(this Element element)
   {
     if (element.HostControl != null)
       element.HostControl.Cursor = Cursors.Hand;
-    element.IsHot = true;
-    if (element.IsDirty)
-      return;
-    element.SetDirty(true);
+    return ElementExtensions.ChangeHot(element, true);
   }
 
-  internal static void ClearHotState(this Element element)
+  internal static bool ClearHotState(this Element element)
   {
-    // A focused element keeps its hot state and hand cursor when the mouse leaves.
+    // A focused element keeps its hot state and hand cursor when the mouse leaves; nothing changes.
     if (element.Focused)
-      return;
+      return false;
     if (element.HostControl != null)
       element.HostControl.Cursor = Cursors.Default;
-    element.IsHot = false;
-    if (element.IsDirty)
-      return;
-    element.SetDirty(true);
+    return ElementExtensions.ChangeHot(element, false);
   }
 
-  internal static void PressElement(this Element element, MouseEventArgs e)
+  internal static bool PressElement(this Element element, MouseEventArgs e)
   {
     // Only the left button changes the pressed state; other buttons leave it untouched.
     if (e.Button != MouseButtons.Left)
-      return;
-    element.IsPressed = true;
-    if (element.IsDirty)
-      return;
-    element.SetDirty(true);
+      return false;
+    return ElementExtensions.ChangePressed(element, true);
   }
 
-  internal static void ReleaseElement(this Element element, MouseEventArgs e)
+  internal static bool ReleaseElement(this Element element, MouseEventArgs e)
   {
     if (e.Button != MouseButtons.Left)
-      return;
-    element.IsPressed = false;
+      return false;
+    return ElementExtensions.ChangePressed(element, false);
+  }
+
+  // Sets IsHot and marks the element dirty, but only when the flag really changes; a hover
+  // event over an element that is already hot leaves it clean.
+  private static bool ChangeHot(Element element, bool value)
+  {
+    if (element.IsHot == value)
+      return false;
+    element.IsHot = value;
+    ElementExtensions.MarkDirty(element);
+    return true;
+  }
+
+  private static bool ChangePressed(Element element, bool value)
+  {
+    if (element.IsPressed == value)
+      return false;
+    element.IsPressed = value;
+    ElementExtensions.MarkDirty(element);
+    return true;
+  }
+
+  private static void MarkDirty(Element element)
+  {
     if (element.IsDirty)
       return;
     element.SetDirty(true);
